Posting a result for a polled device changes the correlation data of the work item it was posted for. A server log message strips the work item's Descriptor, so a device response posted afterwards goes out under the generic work type. A second post that needs a correlation id fails with an ArgumentException because the first left one behind.

Posting should leave the caller's correlation data untouched, however many results one work item produces. An incoming CorrelationId should be replaced in what is posted, and server logs should accept missing correlation data as empty. Otherwise, posted results keep their present content.

The root of the trouble is ownership. PostResult, PostTimeoutErrorMessage, PostMissingDeviceErrorMessage and PostMissingCredentialsErrorMessage all start with an empty dictionary and then, when the incoming correlation data is not null, point the local variable at the caller's own instance. Everything after that writes into an object that belongs to the work item or the request.

Two kinds of write happen. The first is the CorrelationId, stored with Dictionary.Add, which throws when the key already exists. The second is the removal of the Descriptor key by RemovePossiblePollingDescriptor, which works in place and hands the same instance back. Each looks harmless for a work item that is posted for exactly once, but neither is safe when a second result follows.

A second result is not exotic here. DevicePollingWorkProcessor passes overdueWork.CorrelationData to PostServerLogByDescriptor for several log messages, one of them named instantOnLogMsg. PollingWorkProcessorUtility uses PostTimeoutErrorMessage, PostMissingDeviceErrorMessage and PostResult. I infer that one work item can probably pass through more than one of these, though the exact sequences still have to be checked in those classes.

Take a work item whose data is {"Descriptor":"d1"}. Under the present lines, a call to PostServerLogByDescriptor removes the entry, so the work item is left with {}. A PostResult for the same item then finds no Descriptor and builds the result with WorkType.DeviceResponse instead of "d1". With the new lines the log message goes out with an empty dictionary as before, the work item still holds {"Descriptor":"d1"}, and PostResult builds its WorkResult with "d1". That is a real difference in what is posted, and it is the intended one: a log message should not decide how a later device response is labelled.

Now take data {"site":"a"} that is passed first to PostTimeoutErrorMessage and then, through the work item, to PostResult. Today the first call leaves {"site":"a","CorrelationId":"g1"} behind, and the Add in PostResult throws ArgumentException before the result is traced or posted. With a copy per result, the timeout posts site and g1, the device result posts site and g2, and the caller's dictionary still has its single entry.

The obvious small fix is to replace Add with an indexer assignment and stop there. That removes the exception, but it still overwrites the id inside a dictionary that an earlier WorkResult may be holding, so a result already handed to the responder could change its CorrelationId afterwards. It also does nothing for the lost Descriptor. Putting the Descriptor back after each post would be worse, since the entry would be gone for the length of the call and every method would need to remember to restore it.

So I settle on one rule: incoming correlation data is only read, and each posted result gets a dictionary of its own. A small private helper makes the copy, and thin helpers on top of it set the CorrelationId or leave out the Descriptor. The methods then say which shape they need instead of repeating the null check and the Add. RemovePossiblePollingDescriptor has no place left under that rule, because its whole contract is to alter its argument, and the cast back to Dictionary that depended on it goes too.

The copy has one subtle point. Constructing a Dictionary from another one without naming a comparer uses the default comparer, even if the source was built to ignore case. A source holding "descriptor" under such a comparer answers ContainsKey("Descriptor") with true today, and a naive copy would answer false. I therefore carry the source's Comparer over when the source is a Dictionary. For any other IDictionary implementation there is no comparer to ask for, and the default one has to do.

If the caller's data already holds a CorrelationId, the copy gets the fresh GUID in its place. I considered keeping the incoming value, but PostResult traces the GUID it generates so that the trace line can be matched to the posted result, and keeping an older value would break that match. The caller's own entry is not lost, because only the copy is written to. PostServerLog and PostServerLogByDescriptor still add no id, so an incoming one passes through them unchanged.

Null correlation data is uneven at the moment. The four methods that add an id treat it as empty, while PostServerLog and PostServerLogByDescriptor reach ContainsKey on a null reference and throw NullReferenceException. Since work items are evidently allowed to have no correlation data, a log message for one should not fail for that reason. The shared copy returns an empty dictionary for null, which brings the two log methods in line with the rest.

PostMissingDeviceErrorMessage needs particular care because it posts twice. Today both results share one dictionary, and the DeviceCacheMissingDeviceResponse lacks the Descriptor only because the log step ran first. I keep the observable content: both carry the same CorrelationId, neither carries a Descriptor, and the log message still goes first. Each dictionary is built from the work item's data before either post, so nothing the responder does to the first can reach the second, and the content no longer depends on call order.

The timeout path is the odd one out among the log messages, since it passes a Descriptor through in its correlation data. It would be tempting to align it with the others while I am here, but a receiver may depend on that entry, and nothing about the ownership problem requires the change. It keeps the entry, now in a copy. Public signatures and the virtual methods stay as they are too, so the calls in the processors need no adjustment.

The risk I see lies with code that reads the side effects. Something could look up CorrelationId in overdueWork.CorrelationData after a post, or count on the Descriptor being gone after a log message. I consider both unlikely, as neither is something a method called PostResult or PostServerLog suggests, but the processors should be searched for them. The cost of the copy itself is negligible for dictionaries of a few strings posted once per polling outcome.

Tests should use a responder that records its results. The main one posts a server log and then a device response for data {"Descriptor":"d1"}, and checks that the second result is labelled "d1" and the work item's data is unchanged. Others should cover a timeout followed by PostResult on the same dictionary, an incoming CorrelationId that is replaced only in the posted data, null data for both log methods, a source that ignores case, and the missing-device pair, with equal ids, no Descriptor and two distinct dictionary instances.

@@ -2,11 +2,12 @@
  * Builds work results for device polling outcomes and hands each one to the injected
  * IWorkResultResponder. PostResult wraps a device response. The error methods wrap
  * ServerLogMessageResponse objects under the "wr.server_log_msg.default" descriptor, and
- * PostMissingDeviceErrorMessage also posts a DeviceCacheMissingDeviceResponse. The four methods
- * that take correlation data from a work item or request use that dictionary itself when it is
- * non-null, not a copy, and add a fresh CorrelationId GUID to it. The missing-device,
- * missing-credentials and generic server-log paths also strip any Descriptor key in place, so
- * callers see these changes on their own dictionary.
+ * PostMissingDeviceErrorMessage also posts a DeviceCacheMissingDeviceResponse. Correlation data
+ * handed in by callers is only read: every posted result gets a dictionary of its own, and null
+ * correlation data counts as empty. Device responses, timeouts, missing devices and missing
+ * credentials carry a fresh CorrelationId GUID in that dictionary. The missing-device,
+ * missing-credentials and generic server-log results leave out any Descriptor key, while the work
+ * item keeps it for the results that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
         private readonly ICloudProxyData cloudProxyData;
         private readonly IWorkResultResponder resultResponder;
         /// <summary>
-        /// Key under which a new GUID is stored in the outgoing correlation data. Dictionary.Add is
-        /// used for it, so the methods expect data that does not already hold this key, or Add
-        /// throws ArgumentException.
+        /// Key under which a new GUID is stored in the outgoing correlation data. A value that the
+        /// caller's data already holds under this key is replaced in the posted copy only.
         /// </summary>
         private const string CorrelationIdKey = "CorrelationId";
+        /// <summary>
+        /// Key under which polling correlation data names the descriptor that the device response
+        /// is posted with. Server log results have a descriptor of their own and leave this entry
+        /// out, except for timeouts, which pass it on.
+        /// </summary>
+        private const string DescriptorKey = "Descriptor";
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer("DevicePollingWorkResultPoster", typeof(DevicePollingWorkResultPoster));
 
         /// <summary>
@@ -68,29 +74,21 @@
                 Tracer.ErrorMsg("Post result - device identifier is null in the response");
             }
 
-            var correlationData = new Dictionary<string, string>();
-
-            // The work item's own dictionary is used rather than a copy, so the CorrelationId
-            // added below stays in overdueWork.CorrelationData after the call.
-            if (overdueWork.CorrelationData != null)
-            {
-                correlationData = overdueWork.CorrelationData;
-            }
-
             // This GUID is both logged and posted, so the trace line can be matched to the posted
-            // result.
+            // result. It goes into a copy, so overdueWork.CorrelationData stays as it is and more
+            // results can be posted for the same work item.
             var correlationId = Guid.NewGuid();
-            correlationData.Add(CorrelationIdKey, correlationId.ToString());
+            var correlationData = CreateCorrelationData(overdueWork.CorrelationData, correlationId);
 
             //Log the result, send it to cloud connector for processing.
             Tracer.InfoMsg("Posting result device={0} devicePollingWorkId={1} correlationId={2} result={3} reason={4}", null, response.GetDeviceId(), overdueWork.DevicePollingWorkId, correlationId, response.State.Result, response.State.Reason);
 
             WorkResult responseResult = null;
-            if (correlationData.ContainsKey("Descriptor"))
+            if (correlationData.ContainsKey(DescriptorKey))
             {
                 // In both branches the posted response is built by
                 // CreateIPAddressSuppressedResponse from the proxy's IPAddressIsNotExposed flag.
-                responseResult = new WorkResult(correlationData["Descriptor"],
+                responseResult = new WorkResult(correlationData[DescriptorKey],
                     correlationData, response.CreateIPAddressSuppressedResponse(cloudProxyData.IPAddressIsNotExposed));
             }
             else
@@ -123,14 +121,9 @@
                     deviceID = request.GetDeviceId();
             }
 
-            var correlationData = new Dictionary<string, string>();
-
-            if (requestCorrelationData != null)
-            {
-                correlationData = requestCorrelationData;
-            }
-
-            correlationData.Add(CorrelationIdKey, Guid.NewGuid().ToString());
+            // The request's data is copied, because the caller may still post another result with
+            // it. A Descriptor entry is part of the copy.
+            var correlationData = CreateCorrelationData(requestCorrelationData, Guid.NewGuid());
 
             var response = new ServerLogMessageResponse()
             {
@@ -149,10 +142,9 @@
         }
 
         /// <summary>
-        /// Posts two results that share one correlation dictionary and one CorrelationId: a server
-        /// log message first, then a DeviceCacheMissingDeviceResponse. The log step removes any
-        /// Descriptor key from that shared dictionary, so the second result is posted without it
-        /// too. Swapping the two calls would change what the second result carries.
+        /// Posts two results that share one CorrelationId: a server log message first, then a
+        /// DeviceCacheMissingDeviceResponse. Each has its own correlation dictionary, and neither
+        /// carries a Descriptor key, so what one result holds does not depend on the other.
         /// </summary>
         public virtual void PostMissingDeviceErrorMessage(OverdueDevicePollingWork overdueWork)
         {
@@ -161,17 +153,14 @@
                 return;
             }
 
-            var correlationData = new Dictionary<string, string>();
-
-            if (overdueWork.CorrelationData != null)
-            {
-                correlationData = overdueWork.CorrelationData;
-            }
-
-            correlationData.Add(CorrelationIdKey, Guid.NewGuid().ToString());
-
-            PostServerLogMessageResponse(overdueWork, correlationData);
-            PostDeviceCacheMissingDeviceResponse(overdueWork, correlationData);
+            // One GUID for both results, so that they can be matched to each other. Both
+            // dictionaries are built before the first post.
+            var correlationId = Guid.NewGuid();
+            var logData = CreateCorrelationDataWithoutDescriptor(overdueWork.CorrelationData, correlationId);
+            var missingDeviceData = CreateCorrelationDataWithoutDescriptor(overdueWork.CorrelationData, correlationId);
+
+            PostServerLogMessageResponse(overdueWork, logData);
+            PostDeviceCacheMissingDeviceResponse(overdueWork, missingDeviceData);
         }
 
         /// <summary>
@@ -199,8 +188,8 @@
 
         /// <summary>
         /// Builds the DeviceCacheMissingDevice log entry with CacheIsNotUpdated set to "true". The
-        /// cast back to Dictionary below succeeds because RemovePossiblePollingDescriptor returns
-        /// the same instance it was given.
+        /// correlation data is posted as given, so the caller passes a dictionary that has no
+        /// Descriptor key and belongs to this result alone.
         /// </summary>
         private void PostServerLogMessageResponse(OverdueDevicePollingWork overdueWork,
             Dictionary<string, string> correlationData)
@@ -218,7 +207,7 @@
             //Post the message descriptor to DC.
             var workResult = new WorkResult()
             {
-                CorrelationData = (Dictionary<string, string>)RemovePossiblePollingDescriptor(correlationData),
+                CorrelationData = correlationData,
                 Response = response,
                 Descriptor = "wr.server_log_msg.default",
                 DescriptorSpecified = true,
@@ -227,17 +216,58 @@
         }
 
         /// <summary>
-        /// Removes the Descriptor key in place and returns the same dictionary, so the caller's
-        /// dictionary loses the key too. A null argument throws NullReferenceException at
-        /// ContainsKey. Example: {"Descriptor":"d","CorrelationId":"g"} comes back as
-        /// {"CorrelationId":"g"}.
-        /// </summary>
-        private static IDictionary<string, string> RemovePossiblePollingDescriptor(IDictionary<string, string> correlationData)
-        {
-            if (correlationData.ContainsKey("Descriptor"))
-            {
-                correlationData.Remove("Descriptor");
-            }
+        /// Returns a new dictionary with the entries of the given data, or an empty one for null.
+        /// Every result is built on such a copy, since the data belongs to a work item or request
+        /// for which more than one result may be posted.
+        /// </summary>
+        private static Dictionary<string, string> CopyCorrelationData(IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            // Without its comparer the copy would fall back to the default one, and the Descriptor
+            // lookup could miss a key that the source finds.
+            var dictionary = source as Dictionary<string, string>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            return new Dictionary<string, string>(source);
+        }
+
+        /// <summary>
+        /// Copies the given data and stores the correlation id in the copy, in place of any id the
+        /// data already holds. A Descriptor key is kept.
+        /// </summary>
+        private static Dictionary<string, string> CreateCorrelationData(IDictionary<string, string> source, Guid correlationId)
+        {
+            var correlationData = CopyCorrelationData(source);
+            correlationData[CorrelationIdKey] = correlationId.ToString();
+            return correlationData;
+        }
+
+        /// <summary>
+        /// Copies the given data and leaves the Descriptor key out of the copy. Example:
+        /// {"Descriptor":"d","CorrelationId":"g"} gives {"CorrelationId":"g"}, and the source still
+        /// holds both entries.
+        /// </summary>
+        private static Dictionary<string, string> CreateCorrelationDataWithoutDescriptor(IDictionary<string, string> source)
+        {
+            var correlationData = CopyCorrelationData(source);
+            correlationData.Remove(DescriptorKey);
+            return correlationData;
+        }
+
+        /// <summary>
+        /// Same as above, with the correlation id stored in the copy as well.
+        /// </summary>
+        private static Dictionary<string, string> CreateCorrelationDataWithoutDescriptor(IDictionary<string, string> source, Guid correlationId)
+        {
+            var correlationData = CreateCorrelationDataWithoutDescriptor(source);
+            correlationData[CorrelationIdKey] = correlationId.ToString();
             return correlationData;
         }
 
@@ -252,13 +282,9 @@
                 return;
             }
 
-            var correlationData = new Dictionary<string, string>();
-            if (overdueWork.CorrelationData != null)
-            {
-                correlationData = overdueWork.CorrelationData;
-            }
-
-            correlationData.Add(CorrelationIdKey, Guid.NewGuid().ToString());
+            // The Descriptor is left out of the posted data, so the result carries only the
+            // server-log descriptor and not one taken from the work item.
+            var correlationData = CreateCorrelationDataWithoutDescriptor(overdueWork.CorrelationData, Guid.NewGuid());
 
             var response = new ServerLogMessageResponse()
             {
@@ -269,9 +295,7 @@
                 Exception = exception,
             };
 
-            // Descriptor is stripped from the shared dictionary before posting, so the result
-            // carries only the server-log descriptor and not one taken from the work item.
-            var result = new WorkResult("wr.server_log_msg.default", RemovePossiblePollingDescriptor(correlationData), response);
+            var result = new WorkResult("wr.server_log_msg.default", correlationData, response);
             this.resultResponder.PostResult(result);
         }
 
@@ -280,16 +304,17 @@
         /// </summary>
         public virtual void PostServerLog(IDictionary<string, string> correlationData, ServerLogMessageResponse message)
         {
-            // Correlation data is posted as given with no CorrelationId added; only a Descriptor
-            // entry is removed from it, and a null dictionary throws.
-            this.resultResponder.PostResult(new WorkResult("wr.server_log_msg.default", RemovePossiblePollingDescriptor(correlationData), message));
+            // A copy of the correlation data is posted with no CorrelationId added; only a
+            // Descriptor entry is left out of it, and a null dictionary is posted as an empty one.
+            this.resultResponder.PostResult(new WorkResult("wr.server_log_msg.default", CreateCorrelationDataWithoutDescriptor(correlationData), message));
         }
 
         public virtual void PostServerLogByDescriptor(IDictionary<string, string> correlationData, ServerLogMessageResponse message)
         {
-            // Builds the same result as PostServerLog: the fixed server-log descriptor plus the
-            // in-place Descriptor removal.
-            this.resultResponder.PostResult(new WorkResult("wr.server_log_msg.default", RemovePossiblePollingDescriptor(correlationData), message));
+            // Builds the same result as PostServerLog: the fixed server-log descriptor plus a copy
+            // of the data without its Descriptor. The work item keeps the entry, so a device
+            // response posted later still goes out under it.
+            this.resultResponder.PostResult(new WorkResult("wr.server_log_msg.default", CreateCorrelationDataWithoutDescriptor(correlationData), message));
         }
     }
 }
